When a blessing lifts a god tree to a new level, the screen takes over the new level but keeps the old level's requirements, so progress can be measured against the wrong target until the tree is opened again. The screen should bring itself up to date after such a blessing.

Bless takes three things into the kept page: the bless count and level from the reply, and blessed set to true. Then it redraws. It leaves the page's bless_need and product_need alone. That is fine while the level stays put, but those needs probably depend on the level, so after a level-up the page is a mixture: new level and bless count, old targets. Nothing in the method puts that right.

I could work out the new needs on the client, but Bless has nothing to derive them from, and guessing a growth rule here would tie the screen to server balancing. Asking for the same tree's page again is simpler. The message code already hands a fresh page to SetInfo, so the answer should replace the whole mixture. I only want this when the level really differs, since an ordinary blessing leaves the targets valid and needs no second request.

The old level has to be compared before it is overwritten. I also keep the immediate redraw ahead of the request, so the blessing shows at once and the player does not wait for the second reply. Take a page at level 3 with bless 99 and bless_need 100. A reply of level 4 and bless 0 today leaves 0 against 100 at level 4, and that stays. With the change the same state is drawn first, then one page request goes out for that role_id. A reply of level 3 and bless 50 gives the same result before and after, with no request.

There is no loop, because the request is sent only from Bless, and a page reply goes to SetInfo. If the player closes the screen before that reply comes, it is handled like any late page reply; whether that brings the screen back still has to be checked in the message code. The server's fresh page should also report the tree as blessed, which is worth confirming. A test should pin down one request with the shown role_id when the level differs, and none when it does not. The opening comment should mention this extra request too.

@@ -3,7 +3,8 @@
  * requests through MsgGodTree. The server's page is kept in page; SetInfo, Harvest and Bless
  * change it and call Show, which redraws the GodTree view and picks active or greyed buttons from
  * whether the page is the player's. The button handlers check the same conditions before sending,
- * so a greyed button sends nothing.
+ * so a greyed button sends nothing. A blessing that changes the tree's level also asks for the
+ * page again, because only a whole page brings the needs of the new level.
  */
 namespace Seed
 {
@@ -72,13 +73,25 @@
             Show();
         }
 
+        /// <summary>
+        /// The player's blessing was taken. If it changed the tree's level, the page is asked for
+        /// again.
+        /// </summary>
         public void Bless(homeland.TreeBlessResponse resp)
         {
+            // Compared before the old level is overwritten below.
+            bool levelChanged = page.level != resp.level;
             page.bless = resp.bless;
             page.level = resp.level;
             // The tree counts as blessed for this player, so the bless button greys.
             page.blessed = true;
             Show();
+            if (levelChanged)
+            {
+                // bless_need and product_need are still those of the old level; the new page
+                // arrives through SetInfo and replaces them.
+                MsgGodTree.SendTreePage(page.role_id);
+            }
         }
 
         private void Show()
